Clearing the temporary loader and files folders does not reliably leave an empty folder. Files and empty subfolders are deleted, but a subfolder that held anything is emptied and then left in place. A read-only subfolder cannot be deleted at all. A linked folder is followed into its target, whose contents get wiped. If the folder does not exist yet, for example on a first run, the call throws instead of leaving an empty folder. After the call the folder should exist and be completely empty, whatever was in it, and nothing outside it should be touched.

DeleteFolder walks Directory.GetFileSystemEntries(dir). It deletes each file, first setting the attributes to Normal when their string form contains "ReadOnly". For a subfolder it deletes the folder only when it has no files and no subdirectories. Otherwise it recurses into it and never comes back to delete it. A subfolder that held something therefore survives as an empty shell. Inside the recursion the same rule applies one level down, so the outcome depends on how deep the content sat. The doc comment describes this accurately, but it is not what a caller clearing a temp folder wants.

Example: temp\files holds a.bin and sub\b.bin. Today a.bin goes, and sub is not empty, so the code recurses and b.bin goes. sub stays behind, empty. The same layout with a.bin and an already empty sub\ loses both entries. So one call can produce two different end states for what is logically the same job. With the new lines, sub is emptied and then deleted in both cases, and temp\files ends up with no entries.

A second gap is directories marked read-only. The read-only handling exists only on the file branch. Directory.Delete on a read-only folder fails, so an empty read-only subfolder makes the whole call throw part way through. I want a single helper that drops just the ReadOnly bit, and I want it applied to files and folders alike. A FileSystemInfo parameter covers both FileInfo and DirectoryInfo. Testing the flag with a bitwise AND is plainer than searching the attribute string. Clearing only that bit, rather than overwriting with Normal, leaves the other attributes alone. That makes no difference for a file that is deleted on the next line, but it is the honest operation for a helper that may be reused.

Third, the subfolder branch treats every non-file entry as a real directory and recurses into it. A junction or directory symbolic link under the temp folder would be followed, and the files in its target deleted. That target lies outside the folder being cleared. The fix is to check FileAttributes.ReparsePoint on the DirectoryInfo. For a link I skip the recursion and call Directory.Delete on the link itself. That non-recursive delete removes the reparse point and leaves the target untouched. For a real directory I recurse first and then delete it. Recursing into an empty directory is just a loop over zero entries. So I drop the "empty or not" test completely: every real subfolder is emptied, made writable and removed.

Fourth, a missing dir. GetFileSystemEntries throws DirectoryNotFoundException when the path does not exist. The callers clear baseDirectory + "temp\\loader" and "temp\\files", and one of them then copies an imported file straight into temp\files\. Making DeleteFolder create the folder when it is absent gives every caller the same guarantee: afterwards the folder exists and is empty. In that case the function returns right after Directory.CreateDirectory. There is nothing to clear, and CreateDirectory also creates a missing temp parent. This is a visible change, since a missing folder no longer raises an exception, and the doc comment has to say so. Inside the recursion the check always passes, because the subfolder was just listed.

I considered calling Directory.Delete(d, true) on each subfolder instead of recursing myself. That fails on read-only files inside the tree, which is exactly what the file branch guards against. It also gives no chance to clear read-only on nested folders. Keeping the explicit recursion lets the same read-only and link handling apply at every level. Deleting dir itself and recreating it was another option, but the doc comment and callers expect dir to stay, and recreating it would lose its own attributes. So the loop stays on the entries only.

One detail with DirectoryInfo: it caches attributes on first read. I read Attributes for the link check before recursing, and ClearReadOnly reads them again afterwards. The recursion changes only the children, not d1's own attributes, so the cached value is still correct when the flag is cleared. The file branch no longer needs a named FileInfo variable; passing new FileInfo(d) to the helper is enough.

The file header summary and the method's doc comment both need rewording. The doc comment currently promises that non-empty subfolders are only recursed into, which stops being true. It should state the new contract: everything under dir is removed, read-only entries are made writable first, links are removed without touching their targets, a missing dir is created, and dir itself always stays. ToHexString, T_FILE_CONFIG and baseDirectory are untouched. The helper is private, so nothing outside the class gains a new name. The DeleteFolder signature is unchanged, so the existing calls compile as before.

Edge cases worth a test. A nested tree of files and folders several levels deep must end with zero entries. A read-only file and a read-only empty subfolder must both be removed without an exception. A missing dir must be created and come back empty. A junction pointing at a folder outside dir must be removed while the target's files survive. An already empty existing dir must return with no change. A file locked by another process will still make File.Delete throw, as it does today. I leave that alone, because silently skipping it would break the promise of an empty folder.

For the missing-folder example: with temp\loader absent, the present code throws DirectoryNotFoundException from GetFileSystemEntries. The new code creates temp\loader and returns, so a follow-up copy into that folder finds it in place. For a read-only empty subfolder ro\ under temp\files, the present code goes straight to Directory.Delete and fails. The new code clears the ReadOnly bit on ro and then deletes it.

@@ -1,7 +1,7 @@
 /*
  * Holds helpers shared by the data and upgrade classes: the program folder that Data and temp
  * paths are built on, hex formatting of device address bytes, the package record layout, and
- * emptying a folder.
+ * emptying a folder (creating it when it is missing).
  */
 using System;
 using System.IO;
@@ -51,22 +51,25 @@
         }
 
         /// <summary>
-        /// Deletes each file, clearing read-only first since File.Delete fails on a read-only file,
-        /// deletes empty subfolders and recurses into the others; dir itself stays.
+        /// Leaves dir existing and empty: every file is deleted, and every subfolder is emptied and
+        /// then deleted too, whatever it held. Read-only files and folders are made writable first,
+        /// since File.Delete and Directory.Delete fail on them. A junction or symbolic link is
+        /// removed as a link without touching its target. A missing dir is created; dir itself stays.
         /// </summary>
         public static void DeleteFolder(string dir)
         {
+            if (!Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+                return;
+            }
 
             foreach (string d in Directory.GetFileSystemEntries(dir))
             {
                 if (File.Exists(d))
                 {
 
-                    FileInfo fi = new FileInfo(d);
-                    if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                        fi.Attributes = FileAttributes.Normal;
-
-
+                    ClearReadOnly(new FileInfo(d));
                     File.Delete(d);
 
 
@@ -74,19 +77,27 @@
                 else
                 {
                     DirectoryInfo d1 = new DirectoryInfo(d);
-                    if (d1.GetFiles().Length == 0 && d1.GetDirectories().Length == 0)
+                    // A junction or symbolic link is removed as a link; its target is left alone.
+                    bool isLink = (d1.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+                    if (!isLink)
                     {
-
-                        Directory.Delete(d);
-
-
-                    }
-                    else
-                    {
-
                         DeleteFolder(d1.FullName);
                     }
+
+                    ClearReadOnly(d1);
+                    Directory.Delete(d);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the read-only flag of a file or folder and keeps its other attributes.
+        /// </summary>
+        private static void ClearReadOnly(FileSystemInfo info)
+        {
+            if ((info.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                info.Attributes &= ~FileAttributes.ReadOnly;
             }
         }
     }
